The device input event class spells its own name and its property names out as free text throughout: in the event type registrations, the display names, the change-tracking setters and the unique index. The compiler checks none of it, so renaming a member or mistyping one copy builds cleanly and only goes wrong at run time. The display name group text is also repeated on every property. Make these names follow the members they refer to and state the shared text once. Registrations, display name keys, index columns and change notifications must keep exactly the values they have today.

The class describes itself to several consumers by name. Eight SDKMultipleEventType attributes each end in the literal text DeviceInputEventXPO, the DXDisplayName attributes each carry a group text and a property name, the setters for Type, Source and Description pass a property name to SetPropertyValue, and the Indexed attribute on Source lists two more property names in a single string. Every one of these is a plain string that happens to match an identifier a few lines away.

The weakness is that nothing ties the copies to the members. If someone renames Description and misses the setter, the code still compiles, and SetPropertyValue then reports a change for a property that no longer exists. The same slip in the Indexed string leaves the unique index naming a column that the class does not have. Both mistakes would probably surface only when a session first touches the class, far from the line that caused them.

There is also ordinary repetition. The class name appears eight times as text in the registrations alone, and the group text in DXDisplayName appears once for each of the four properties. One wrong letter in one copy would separate that registration or display name from the others, and in a block of near-identical lines it would be easy to overlook in review.

The nameof operator fits this well. It is evaluated at compile time and yields a constant string, so it is allowed as an attribute argument, which a computed value would not be. It also gives the bare identifier, without namespace or class prefix, and that is exactly the form the literals have now. The accessors already use expression bodies, which arrived in a later language version than nameof, so no new language level is needed.

Taking the registrations first, ControllerPanelStatusEvent is registered today with Warning and the text DeviceInputEventXPO. With nameof(DeviceInputEventXPO) the third argument is still the text DeviceInputEventXPO, and the category and event type arguments are untouched. The same holds for the other seven, whose order I keep. I considered putting the class name in a private constant, but class-level attributes sit outside the class body, so they would need a qualified and more widely accessible member. The operator is shorter and exposes nothing.

The index deserves the most care, because it probably describes something that exists in a database. Today the string is TimeUTC;Type. I build it as nameof(TimeUTC), a semicolon and nameof(Type), which the compiler folds to the same TimeUTC;Type, with the columns in the same order and no added spaces. Unique = true stays on the attribute. I give the string its own constant, UniqueIndexFields, so that there is room to say that the order is significant, since a tidy-minded reader might otherwise sort it.

For the setters, assigning a new description currently calls SetPropertyValue with the name Description, the backing field by reference and the new value. Afterwards the call receives the same three things, only with the name taken from nameof(Description). I leave the argument order and the method itself alone, so the same overload is chosen and the session is told about the same property.

A shared setter helper that picks up the caller's member name would save a little more typing. I decide against it: it would add a generic layer between the properties and SetPropertyValue, and for a string property that layer could select a different overload from the direct call. Passing nameof directly carries no such risk and leaves each setter readable by itself.

The group text is not the name of any member, so nameof cannot supply it. A private constant, DisplayNameGroup, holds it instead. Attributes on members are resolved inside the class body, so the four properties can use the private constant by its simple name. The typeof argument has to stay repeated, because a Type value cannot be a constant. Private constants are not instance state either, so I expect the persistence layer to ignore them, though that is worth confirming with a schema check.

Two names need a second look for ambiguity. Type is also a class in System, which the file imports, and Source is also the last part of an imported namespace. Inside the class body the properties are found first, and either way nameof returns only the final identifier, so the results are Type and Source. Comparable care is not needed for Description or TimeUTC.

There is one consequence to accept knowingly. After this, renaming the class or a property changes the registered text, the display name key and the index along with it, where before the literals would have stayed behind. For setters and index columns that is plainly what we want. For display name keys it means that any matching resource entry probably has to be renamed in the same step. Nothing is renamed now, so no key moves, and I add a remark above the registrations saying that the name follows the class.

Callers see no difference: the public members keep their names and types, and the shared event tests, which refer to the class through typeof alongside the other event classes, still compile as they are. A useful test would read the attributes by reflection and compare them with literal text: eight registrations naming DeviceInputEventXPO, and an index on Source over TimeUTC;Type that is unique. It should also assign Type, Source and Description on an object in an in-memory session and check that each change is reported under that property's name. The expected values belong in the test as written-out strings, since using nameof there would let a rename pass unnoticed.

@@ -19,17 +19,31 @@
     /// Each attribute pairs one EEventType with a category: the _Good variants are Green, their
     /// plain counterparts Warning, and the rest Common.
     /// </summary>
-    [SDKMultipleEventType(SDKEventTypeAttribute.Warning, EEventType.ControllerPanelStatusEvent, @"DeviceInputEventXPO")]
-    [SDKMultipleEventType(SDKEventTypeAttribute.Green, EEventType.ControllerPanelStatusEvent_Good, @"DeviceInputEventXPO")]
-    [SDKMultipleEventType(SDKEventTypeAttribute.Warning, EEventType.ControllerPanelStatusSignal, @"DeviceInputEventXPO")]
-    [SDKMultipleEventType(SDKEventTypeAttribute.Green, EEventType.ControllerPanelStatusSignal_Good, @"DeviceInputEventXPO")]
-    [SDKMultipleEventType(SDKEventTypeAttribute.Common, EEventType.UnrecognizedEvent, @"DeviceInputEventXPO")]
-    [SDKMultipleEventType(SDKEventTypeAttribute.Common, EEventType.NonAlarmCommandReceived, @"DeviceInputEventXPO")]
-    [SDKMultipleEventType(SDKEventTypeAttribute.Common, EEventType.NonAlarmCommandDone, @"DeviceInputEventXPO")]
-    [SDKMultipleEventType(SDKEventTypeAttribute.Common, EEventType.InterfaceConnected, @"DeviceInputEventXPO")]
+    /// <remarks>
+    /// The name given in each registration follows the class, so renaming the class changes it too.
+    /// </remarks>
+    [SDKMultipleEventType(SDKEventTypeAttribute.Warning, EEventType.ControllerPanelStatusEvent, nameof(DeviceInputEventXPO))]
+    [SDKMultipleEventType(SDKEventTypeAttribute.Green, EEventType.ControllerPanelStatusEvent_Good, nameof(DeviceInputEventXPO))]
+    [SDKMultipleEventType(SDKEventTypeAttribute.Warning, EEventType.ControllerPanelStatusSignal, nameof(DeviceInputEventXPO))]
+    [SDKMultipleEventType(SDKEventTypeAttribute.Green, EEventType.ControllerPanelStatusSignal_Good, nameof(DeviceInputEventXPO))]
+    [SDKMultipleEventType(SDKEventTypeAttribute.Common, EEventType.UnrecognizedEvent, nameof(DeviceInputEventXPO))]
+    [SDKMultipleEventType(SDKEventTypeAttribute.Common, EEventType.NonAlarmCommandReceived, nameof(DeviceInputEventXPO))]
+    [SDKMultipleEventType(SDKEventTypeAttribute.Common, EEventType.NonAlarmCommandDone, nameof(DeviceInputEventXPO))]
+    [SDKMultipleEventType(SDKEventTypeAttribute.Common, EEventType.InterfaceConnected, nameof(DeviceInputEventXPO))]
     [Notification(typeof(MultipleNotificationProvider))]
     public sealed class DeviceInputEventXPO : Event1XPO
     {
+        /// <summary>
+        /// The group text shared by the display names of all properties.
+        /// </summary>
+        private const string DisplayNameGroup = @"Timex";
+
+        /// <summary>
+        /// The properties that, together with Source, form the unique index. Their order is the
+        /// column order of the index, so keep it.
+        /// </summary>
+        private const string UniqueIndexFields = nameof(TimeUTC) + @";" + nameof(Type);
+
         private string description;
         private SourceXPO source;
         private DateTime timeUTC;
@@ -44,31 +58,31 @@
         }
 
         [SDKProperty]
-        [DXDisplayName(typeof(DeviceInputEventXPO), @"Timex", @"Type")]
+        [DXDisplayName(typeof(DeviceInputEventXPO), DisplayNameGroup, nameof(Type))]
         public EEventType Type
         {
             get => type;
-            set => SetPropertyValue(@"Type", ref type, value);
+            set => SetPropertyValue(nameof(Type), ref type, value);
         }
 
         [SDKProperty]
-        [DXDisplayName(typeof(DeviceInputEventXPO), @"Timex", @"Source")]
-        [Indexed(@"TimeUTC;Type", Unique = true)]
+        [DXDisplayName(typeof(DeviceInputEventXPO), DisplayNameGroup, nameof(Source))]
+        [Indexed(UniqueIndexFields, Unique = true)]
         public SourceXPO Source
         {
             get => source;
-            set => SetPropertyValue(@"Source", ref source, value);
+            set => SetPropertyValue(nameof(Source), ref source, value);
         }
 
         [SDKProperty]
-        [DXDisplayName(typeof(DeviceInputEventXPO), @"Timex", @"Description")]
+        [DXDisplayName(typeof(DeviceInputEventXPO), DisplayNameGroup, nameof(Description))]
         public string Description
         {
             get => description;
-            set => SetPropertyValue(@"Description", ref description, value);
+            set => SetPropertyValue(nameof(Description), ref description, value);
         }
 
-        [DXDisplayName(typeof(DeviceInputEventXPO), @"Timex", @"TimeUTC")]
+        [DXDisplayName(typeof(DeviceInputEventXPO), DisplayNameGroup, nameof(TimeUTC))]
         public DateTime TimeUTC
         {
             get => timeUTC;
